When a state refers to a submachine, the exit-point chooser offers only exit points that sit directly under that state machine. One placed deeper, for example inside a region of the submachine, is left out of the chooser's starting set. If every exit point is nested, that set is empty, although the model has valid targets.

The chooser should start from the exit points of the linked submachine at whatever depth they sit. Elements offered today must still be offered, containers that are not themselves eligible must not appear as choices, and a state without a submachine must still give an empty set.

getRoots decides where the chooser starts. It takes the parent of the edited element, looks for a child link named submachine, and reads that link's Destination as an Entity. It then makes a single pass over the destination's childEntities and keeps each child that IsElementVisible accepts. A child that fails the test is dropped, and whatever it contains is dropped with it. The summary above the method says as much: deeper descendants are not walked there.

That is the cause of the gap. The visible kinds are meant for exit points, so a container such as a region is probably rejected by IsElementVisible. Once rejected it never becomes a root, so the base chooser has nothing from which to reach the exit points inside it. The filter is right to refuse the region as a choice; the mistake is treating that refusal as a verdict on the region's content too.

Take a submachine with an exit point A directly beneath it and a region R holding an exit point B, where R is not visible. Today the pass accepts A, rejects R and returns a set with only A. With the new search A is accepted as before, R is rejected but searched, and the set holds A and B. If A is absent, today's result is empty and the new one holds B alone.

I could instead widen the set of visible kinds so that regions appear in the tree and can be expanded. That would make containers show up as entries, which the task rules out, and I would need to know exactly which kinds may hold an exit point. Searching through rejected children needs no such list: it relies on IsElementVisible, which already decides what may be shown, and works for any container. The cost is that an exit point owned by a composite state inside the submachine is offered as well. That follows from accepting any depth, and I prefer it to hiding valid targets.

The search should stop at an element that is accepted. If a visible element V contains another visible element W, today's set holds V only, and I want that to remain so. Descending below V would make W a root as well, and since the base chooser probably expands its roots itself, W could then appear twice. So the rule is: accept and stop, or reject and look inside. Every direct child accepted today is still accepted by the same call, so the new set always contains the old one.

A recursive private method fits this best, since containment is a tree and the same Hashset can be passed down to collect results. I test each rejected child with an as conversion to Container, because a child entity may be something that holds no entities, and such a child should be skipped quietly. The destination itself keeps its direct cast to Container, so that step behaves as it does now. The recursion follows childEntities only and never a link's Destination, so a nested state that refers to another submachine does not pull in that other machine's exit points. I assume containment has no cycles, which should hold for a model tree.

The two early outcomes stay put: no submachine link, or a destination that is not an Entity, still yields the empty set created at the top of the method. The property provider registers this editor by type for the exit property, and neither the type nor the signature of getRoots changes, so that registration is unaffected. The header comment and the summary both need to describe the deeper search, as the present summary would otherwise be false.

A test should pin down five cases: a direct exit point alone; one inside a rejected container; one two containers down; a visible element inside another visible element, where only the outer one is returned; and a parent with no submachine link, which returns nothing. It is also worth checking that the rejected container never appears in the result, and confirming in the running chooser that nested exit points can be selected, since that part rests with the base class.

@@ -1,8 +1,9 @@
 /*
  * Supplies the choices for an exit-point chooser. One static pair of element-kind sets, which
  * kinds may be shown and which may be picked, is built once and shared by every instance. A
- * per-edit set of root elements is taken from the state machine that the edited element's parent
- * links to. The overrides below hand these sets to the ChooseLinkDestinationsEditor base.
+ * per-edit set of root elements is gathered, at any depth, from the state machine that the edited
+ * element's parent links to. The overrides below hand these sets to the
+ * ChooseLinkDestinationsEditor base.
  */
 namespace Elrevia.Together.UMLDiagrams20.DiagramStateChart.Properties{//class ExitEditor
     using System;
@@ -45,9 +46,10 @@
         }
         /// <summary>
         /// Returns an empty set unless the edited element's parent has a child link named
-        /// submachine whose destination is an Entity. Otherwise it keeps only the direct children
-        /// of that destination that IsElementVisible accepts. Deeper descendants are not walked
-        /// here.
+        /// submachine whose destination is an Entity. Otherwise it gathers the elements below that
+        /// destination that IsElementVisible accepts, including those nested in containers that
+        /// are not visible themselves, such as regions. Content of an accepted element is not
+        /// walked here.
         /// </summary>
         protected override ICollection getRoots() {
             Hashset roots = new Hashset();
@@ -57,17 +59,35 @@
             if (submachineLink != null) {
                 Entity composite = ((Link)submachineLink).Destination as Entity;
                 if (composite != null) {
-                    Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration children = ((Container)composite).childEntities(); 
-                    while (children.hasMoreElements()) {
-                        Entity child = children.next();
-                        if (IsElementVisible((Element)child)) {
-                            roots.Add(child);
-                        }//if
-                    }//while
+                    collectVisibleElements((Container)composite, roots);
                 }//if
             }//if
             return roots;
         }
         #endregion
+
+        #region Root collection
+        /// <summary>
+        /// Adds to roots the elements below the container that IsElementVisible accepts. An
+        /// accepted element is added and nothing below it is examined. A rejected element is never
+        /// added, but if it can hold entities, its own content is searched in the same way.
+        /// </summary>
+        /// <param name="container">the element whose content is searched</param>
+        /// <param name="roots">the set that receives the accepted elements</param>
+        private void collectVisibleElements(Container container, Hashset roots) {
+            Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration children = container.childEntities();
+            while (children.hasMoreElements()) {
+                Entity child = children.next();
+                if (IsElementVisible((Element)child)) {
+                    roots.Add(child);
+                } else {
+                    Container nested = child as Container;
+                    if (nested != null) {
+                        collectVisibleElements(nested, roots);
+                    }//if
+                }//if
+            }//while
+        }
+        #endregion
     }//class ExitEditor
 }//namespace
